Vertices on a seam are only treated as the same point when their coordinates round to the same value at four decimals. Two copies at 0.10004 and 0.10006 are a fifth of a rounding step apart, yet they stay separate, so one connected surface can split into two islands. The smaller half may then be flagged as a small detached part.

Whether nearby vertices join should depend on how close they are, not on where a rounding edge falls. Vertices that join today must keep joining. Meshes with such seams may therefore get fewer flagged triangles.

The welding step decides which vertices count as one point before the triangles are joined into islands. Today `Weld` builds a key from the three rounded coordinates and looks it up in `seen`. If the key exists, the vertex gets the first vertex with that key as its parent; otherwise it stays its own root. Equality of the rounded key is therefore the only test of closeness.

That test is uneven. With `WeldPrecision` at 10000, a bucket is 0.0001 wide, and two vertices almost that far apart can share one. Two vertices much closer than that can also sit on either side of a bucket edge and never meet. The comment on the constant already shows such a pair: 0.10004 becomes 1000 and 0.10006 becomes 1001.

The consequence reaches the result because a missed weld can split an island. Islands are judged by the diagonal of their bounding box against a share of the whole mesh's diagonal, so a connected surface cut at a seam is measured as two shorter pieces. The smaller piece can fall under the limit and be flagged as a detached part although nothing about it is detached.

A concrete mesh makes this visible. I take a flat strip 0.1 high, made of two quads: one from x = 0 to 0.10004, the other from x = 0.10006 to 1, with matching y and z at the seam. The first quad has a diagonal of about 0.141 and the whole strip one of about 1.005. With a share of 0.35, which is what the caller in the Colours feature passes, the limit is about 0.352. Under the present lines the seam keys differ in x, the first quad is its own island, and both its triangles are flagged.

Under the new lines the seam vertices are 0.00002 apart in x and equal in y and z, so they are welded. The strip becomes one island with a diagonal of about 1.005, which is over 0.352, and no triangle is flagged. That is the right answer for a surface that is continuous to within a fifth of a bucket.

The obvious cheap remedy is to change `WeldPrecision`. A coarser value makes the buckets larger and the edges rarer, but there are still edges, and vertices that really are separate would start to merge. A finer value makes things worse. Shifting the grid by half a bucket only moves the unlucky pairs elsewhere. None of these turns the test into one about distance, so I leave the constant at its value and change what the buckets are used for.

The buckets become a search index. For each vertex I look in its own bucket and in the 26 buckets around it, and I weld it to earlier vertices that are less than `WeldDistance` away on every axis. `WeldDistance` is one bucket width, derived from `WeldPrecision`, so the two cannot drift apart. Vertices closer than one bucket width on an axis have rounded values that differ by at most one on that axis, so the surrounding buckets cover every candidate, apart from floating-point noise right at the limit.

I measure per axis rather than by Euclidean distance for a reason. Two vertices in the same bucket can be up to a bucket width apart on all three axes at once, and a Euclidean limit of that width would reject some pairs that weld today. Sharing a bucket therefore still welds without any further test. Every weld made now is still made, and the new rule only adds pairs across bucket edges.

That gives a useful one-way property. More welding can only merge islands, so an island's box can only grow, while the box over all vertices does not depend on welding at all. A triangle can lose its flag through this change but cannot gain one. Callers whose seams are exact copies get the same flags as before, unless the mesh also has distinct vertices closer than a bucket width across an edge.

One vertex per bucket is no longer enough to store, because the first vertex in a neighbouring bucket may be too far away while a later one is close. I keep a chain per bucket instead: `newest` holds the last vertex added and `previous` leads back to the one before it. `FirstNear` walks the chain and stops at the first vertex that is close enough. Stopping there is correct because all vertices in a bucket are already in one set, so joining one of them joins them all.

A vertex can also be close to two earlier vertices that are not close to each other. Assigning a single parent, as the present code does, could record only one of those links. I use `Union` for every match, so such a vertex bridges both sets. This makes welding transitive: a row of vertices spaced under `WeldDistance` becomes one set even if its ends are further apart. I accept that, since such a row is a continuous surface at this scale. It also means that a fitting whose vertex lies within that distance of the body's vertex joins the body, which already happens today when both round to the same key.

The cost goes up from one dictionary lookup per vertex to 27, plus the chain walks. For a mesh with tens of thousands of vertices that is on the order of a million lookups, which should be acceptable for what is probably done once per mesh. The offsets in `Around` are computed once, so the inner loop allocates nothing for them. Chains get long only when many vertices crowd into one bucket, for instance in a mesh modelled at a minute scale. The walk usually ends early there, because neighbours in crowded buckets are often close.

The verbose message in `Weld` keeps its wording and its meaning: a vertex counts once if it joins any earlier one, however many sets it bridges. The count can rise for meshes with seams across bucket edges. Several comments would become false, because the header, the constant's summary and the notes around the call describe welding by rounded position, so they change along with the code. The remark in `Round` about exact halves also needs a better reason, namely that adjacent buckets are searched.

A test should pin the strip example, with the first quad flagged before and unflagged after, and repeat it with the seam along y and z and with negative coordinates. A variant where the seam copies straddle an edge on all three axes at once covers the diagonal buckets. Another should keep two pieces 0.0003 apart as separate islands, so that the tolerance does not quietly grow. Swapping the vertex order should give the same flags, and one vertex lying between two others that are too far apart to weld directly should join both. I would avoid a gap of exactly 0.0001, because float rounding decides that case.

@@ -1,12 +1,14 @@
 /*
  * Flags the triangles of a mesh that belong to small detached parts, using geometry only. Weld
- * merges vertices at the same rounded position into a union-find parent array. Each triangle then
- * unions its three corners, so connected triangles share one root. A bounding box is grown per
+ * merges vertices closer than WeldDistance on every axis into a union-find parent array, with
+ * rounded positions as the buckets it searches. Each triangle then unions its three corners, so
+ * connected triangles share one root. A bounding box is grown per
  * root and one over all vertices. A triangle is flagged when its island's box diagonal is no
  * longer than maxDiagonalShare times the whole mesh's diagonal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ChestDecor.Core;
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,10 +23,36 @@
     internal static class MeshIslands
     {
         /// <summary>
-        /// Positions are compared after scaling by 10000 and rounding. For example, 0.10004 becomes
-        /// 1000, the same bucket as 0.1, while 0.10006 becomes 1001.
+        /// Positions are put into buckets by scaling with 10000 and rounding. For example, 0.10004
+        /// becomes 1000, the same bucket as 0.1, while 0.10006 becomes 1001. Vertices in different
+        /// buckets can still be welded, see <see cref="WeldDistance"/>.
         /// </summary>
         private const float WeldPrecision = 10000f;
+
+        /// <summary>
+        /// The width of one bucket. Vertices closer than this on every axis are welded, also across
+        /// the edge between two buckets, as with 0.10004 and 0.10006.
+        /// </summary>
+        private const float WeldDistance = 1f / WeldPrecision;
+
+        /// <summary>
+        /// Marks the end of a bucket's chain of vertices.
+        /// </summary>
+        private const int NoVertex = -1;
+
+        private static readonly int[] Steps = { -1, 0, 1 };
+
+        /// <summary>
+        /// The offsets from a bucket to the 26 buckets that touch it. Steps has to stay above it,
+        /// because static fields are set in the order they are written.
+        /// </summary>
+        private static readonly (int X, int Y, int Z)[] Around =
+            (from dx in Steps
+             from dy in Steps
+             from dz in Steps
+             where dx != 0 || dy != 0 || dz != 0
+             select (dx, dy, dz)).ToArray();
+
         private const int CornersPerTriangle = 3;
         private const int LastCorner = CornersPerTriangle - 1;
 
@@ -38,11 +66,11 @@
         internal static bool[] SmallIslandTriangles(float[] x, float[] y, float[] z, int[] indices,
             float maxDiagonalShare)
         {
-            // Corners at the same position are welded first, then each triangle joins its corners
-            // into one island.
+            // Corners closer than WeldDistance are welded first, then each triangle joins its
+            // corners into one island.
             var corners = indices.Length / CornersPerTriangle;
-            // The parent array starts with seam duplicates already pointing at the first vertex at
-            // their position. The unions below build on it.
+            // The parent array starts with the copies of a seam vertex already in one set, even
+            // when they round to different buckets. The unions below build on it.
             var weldedTo = Weld(x, y, z);
             var islands = new Dictionary<int, Box>();
             var everything = new Box();
@@ -94,41 +122,77 @@
             return small;
         }
 
-        // Corners at the same rounded position get the first such corner as their union-find parent,
-        // so a seam where the mesh repeats a vertex still joins one island.
+        // Corners closer than WeldDistance on every axis end up in one union-find set, so a seam
+        // where the mesh repeats a vertex still joins one island, wherever rounding puts the copies.
         private static int[] Weld(float[] x, float[] y, float[] z)
         {
-            // Every vertex starts as its own root. A duplicate points at the first vertex seen at
-            // its rounded position, and that vertex is always a root at that moment.
+            // Every vertex starts as its own root. The vertices of one bucket form a chain: newest
+            // holds the last one added, and previous leads from each to the one added before it.
             var parent = new int[x.Length];
-            var seen = new Dictionary<(int, int, int), int>();
+            var previous = new int[x.Length];
+            var newest = new Dictionary<(int, int, int), int>();
             var welded = 0;
 
             for (var i = 0; i < x.Length; i++)
             {
                 parent[i] = i;
 
-                var key = (Round(x[i]), Round(y[i]), Round(z[i]));
-
-                if (seen.TryGetValue(key, out var first))
+                var key = (X: Round(x[i]), Y: Round(y[i]), Z: Round(z[i]));
+
+                // Vertices in one bucket are at most a bucket width apart on each axis, so sharing
+                // it is enough.
+                var joined = newest.TryGetValue(key, out var own);
+                previous[i] = joined ? own : NoVertex;
+
+                if (joined)
                 {
-                    parent[i] = first;
-                    welded++;
+                    Union(parent, i, own);
                 }
-                else
+
+                // Every touching bucket is searched, not only up to the first match, because this
+                // vertex may be the link between two sets.
+                foreach (var step in Around)
                 {
-                    seen[key] = i;
+                    var bucket = (key.X + step.X, key.Y + step.Y, key.Z + step.Z);
+                    var last = newest.TryGetValue(bucket, out var found) ? found : NoVertex;
+                    var near = FirstNear(x, y, z, previous, last, i);
+
+                    if (near != NoVertex)
+                    {
+                        Union(parent, i, near);
+                        joined = true;
+                    }
                 }
+
+                newest[key] = i;
+                welded += joined ? 1 : 0;
             }
 
             RuleLog.Verbose($"MeshIslands.Weld: returns {x.Length} corner(s), {welded} welded to an earlier one");
             return parent;
         }
 
+        // Walks one bucket's chain back from its last vertex to the first one that is closer than
+        // WeldDistance to vertex i on every axis, or returns NoVertex. One match is enough, because
+        // all vertices of a bucket are in one set already.
+        private static int FirstNear(float[] x, float[] y, float[] z, int[] previous, int last, int i)
+        {
+            var j = last;
+
+            while (j != NoVertex && !(Math.Abs(x[j] - x[i]) < WeldDistance
+                                      && Math.Abs(y[j] - y[i]) < WeldDistance
+                                      && Math.Abs(z[j] - z[i]) < WeldDistance))
+            {
+                j = previous[j];
+            }
+
+            return j;
+        }
+
         private static int Round(float v)
         {
-            // Math.Round without a mode rounds exact halves to even. Only the bucket matters, not
-            // the direction.
+            // Math.Round without a mode rounds exact halves to even. The direction does not matter,
+            // because Weld also searches the buckets next to this one.
             var r = (int)Math.Round(v * WeldPrecision);
             if (RuleLog.IsOn()) RuleLog.Every("MeshIslands.Round", RuleLog.StatusSeconds, $"MeshIslands.Round: returns {r} - v={v}");
 
